Several of the server's product and installation records lose data on the client. ProductTag, ProductVersionContent, InstallationIisConfiguration and IisApplication declare no members at all. Every other contract also silently discards any element the server adds later. When such a record is read from the server and handed back, for example as part of an installation update, the client sends an empty or trimmed element, and the server may then overwrite what it had stored. Unknown members should survive a read-then-write round trip. Records the client builds itself should serialize exactly as they do today.

The contracts here are plain data contract classes. DataContractSerializer reads only the members marked [DataMember] and skips every other element it finds. For a class with members that means fields the server adds in a later release never arrive, which is acceptable for reading. For the four classes with an empty body it means nothing arrives at all. A ProductTag, ProductVersionContent, InstallationIisConfiguration or IisApplication deserialized from a server response is an empty object, whatever the server put into it.

That alone would only be a gap. It turns into a bug once one of these records travels back. AccountInstallation is sent to UpdateInstallation and SetInstallations. The IIS configuration and application records, by their names, probably belong to the same installation flow. If the client takes a record from a response and passes it on in a request, the serializer writes only what the class declares. For the empty classes that is an empty element. For the others it is the declared members without anything newer. A server that treats the incoming record as the full state would then clear the missing parts. The header of the file insists that names and namespaces match the server exactly, and they do. The loss happens in everything the client does not name.

The framework already has a mechanism for exactly this, IExtensibleDataObject in System.Runtime.Serialization, which the file already imports. When a data contract implements it, the serializer stores every unrecognised element in the ExtensionData property during reading. On writing, it emits those elements again at their original positions. No member is invented on the client. The server's data is just carried through untouched.

I considered declaring guessed members on the empty classes instead, but that would mean inventing a server schema I do not have in this file. Any wrong name or order would still drop data. Extension data needs no knowledge of the server's members and keeps working when the server grows. A wrapper type that keeps the raw XML next to each record would also work. But it would change the types that callers receive, such as ProductInfo.Product as a manager_product. The interface leaves every existing member and type as it is.

The inheritance chain needs one thought. manager_product derives from manager_base, and the comment on manager_base points out that Id is written before the derived members. Implementing the interface once on manager_base is enough. The serializer keeps the unknown members of every level of the hierarchy in the one ExtensionDataObject and writes them back with the level they came from. So manager_product gains the behaviour without a declaration of its own. I will extend the manager_base comment to say so, because a reader looking at manager_product would otherwise wonder why it lacks the property.

Every other contract gets the interface on its own declaration: ProductInfo, ProductVersion, ProductTag, ProductVersionContent, AccountInstallation, InstallationIisConfiguration and IisApplication. ProductInfo is only ever returned inside GetProductInfo's result as far as I can tell. ProductVersion is returned by GetLatestProductVersionByParameters. Giving them the interface costs nothing, and it keeps the rule simple: every contract in this file keeps what it does not understand. Having some classes keep unknown members and others drop them is the kind of inconsistency that bites later.

ExtensionData must not carry [DataMember]. It is a plain public property that satisfies the interface. The serializer recognises it through the interface, not through the attribute. Because it is not a data member, it never appears as an element named ExtensionData on the wire. The contract names, namespaces and member names that the server relies on stay exactly as they are, so no protocol changes.

For records the client creates itself, ExtensionData stays null and the serializer writes exactly what it writes now. An AccountInstallation built in code with InstallationCode, ProductCode, the four version numbers and Beta produces the same XML as before. That matters because the installer code builds these records from its own view models. That path must not change.

Take the example where the server sends an IisApplication element containing a child such as Path with a value. Under the present class, reading gives an IisApplication with no state. Writing it back gives an empty IisApplication element, and the Path is gone. Under the new class, reading gives an IisApplication whose ExtensionData holds the Path element. Writing it back emits that Path element inside IisApplication again, so the server receives what it sent.

A second example is a manager_product whose element carries, besides the ten known members and the inherited Id, an extra element the server added later. Today the client reads Code, Product, ParentProductId and the rest correctly, and drops the extra element. After the fix the same known members are read the same way. Callers such as the installer view model still see product.Code, product.AllowOtherDefaultDirectory, product.IisDefaultApplicationPath and ParentProductId exactly as before. The extra element is held in ExtensionData and reappears if the record is serialized again.

One edge case is the serializer setting that ignores extension data. A DataContractSerializer can be constructed with ignoreExtensionDataObject set to true, and a WCF behaviour can set the same flag. If the client's service proxy is configured that way, the property is filled on neither side and nothing changes. That configuration still has to be checked. I expect it is left at the default, which honours extension data. Another edge case is a record read from one operation and sent to a different operation with a different expectation. The extension data then carries elements the receiving side may not expect. Data contract deserialization on the server skips unknown elements, so at worst they are ignored.

Thread safety and copying do not come into it. ExtensionDataObject is an opaque reference. If callers copy values member by member into their own types, as ProductVersionInfo does with Major, Minor, Build and Revision, the extension data simply stays behind on the original. That is fine, because those copies are not sent back as contracts.

I will also update the file header. It currently explains only why names must match. It should also say that unknown members are kept and written back, since that is now a property of every contract here. The four empty classes get a short summary saying that, with no members declared, everything the server sends for them lives in ExtensionData. Otherwise the empty bodies look like a mistake.

A test should pin down both directions. Deserializing XML for one of the empty contracts with an extra child element, then serializing the result, must reproduce that child element. The same should hold for manager_product with an unknown element placed among the known ones, which checks the inheritance path through manager_base. Serializing a freshly constructed AccountInstallation must give byte-for-byte the same output as before, with no ExtensionData element, so the server sees no difference for records the client creates itself.

@@ -2,7 +2,9 @@
  * Data contracts for the server's product records: products in the manager namespace, product info
  * with parent, children and dependency codes, version numbers and installation records. Contract
  * names, namespaces and member names must match the server's XML exactly, because data contract
- * serialization matches by name.
+ * serialization matches by name. Every contract implements IExtensibleDataObject, so members the
+ * server sends that a contract does not declare are kept when it is read and written back when the
+ * same record is sent to the server again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,13 +13,20 @@
 {
     /// <summary>
     /// Base of the manager records. With data contract inheritance, Id is written before the
-    /// derived members.
+    /// derived members. ExtensionData is declared here once and holds the unknown members of every
+    /// level of a derived record, so manager_product keeps them without a declaration of its own.
     /// </summary>
     [DataContract(Name = "manager_base", Namespace = DataContractNamespaces.Manager)]
-    public class manager_base
+    public class manager_base : IExtensibleDataObject
     {
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Members the server sent that this record does not declare. Not a data member itself; the
+        /// serializer writes its content back in place when the record is sent again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "manager_product", Namespace = DataContractNamespaces.Manager)]
@@ -62,8 +71,13 @@
     /// dependencies are given only by code.
     /// </summary>
     [DataContract(Name = "ProductInfo", Namespace = DataContractNamespaces.Results)]
-    public class ProductInfo
-    {
+    public class ProductInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public manager_product Product { get; set; }
 
@@ -82,8 +96,13 @@
     /// but not Beta.
     /// </summary>
     [DataContract(Name = "ProductVersion", Namespace = DataContractNamespaces.Manager)]
-    public class ProductVersion
-    {
+    public class ProductVersion : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int Major { get; set; }
 
@@ -100,14 +119,28 @@
         public bool Beta { get; set; }
     }
 
+    /// <summary>
+    /// Declares no members yet, so everything the server sends for it is held in ExtensionData.
+    /// </summary>
     [DataContract(Name = "ProductTag", Namespace = DataContractNamespaces.Manager)]
-    public class ProductTag
-    {
-    }
-
+    public class ProductTag : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Declares no members yet, so everything the server sends for it is held in ExtensionData.
+    /// </summary>
     [DataContract(Name = "ProductVersionContent", Namespace = DataContractNamespaces.Results)]
-    public class ProductVersionContent
-    {
+    public class ProductVersionContent : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -115,8 +148,14 @@
     /// numbers plus a Beta flag, like ProductVersion.
     /// </summary>
     [DataContract(Name = "AccountInstallation", Namespace = DataContractNamespaces.Results)]
-    public class AccountInstallation
-    {
+    public class AccountInstallation : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare. Stays null for records built
+        /// on the client, which therefore serialize exactly as their declared members.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string InstallationCode { get; set; }
 
@@ -145,13 +184,27 @@
         public bool Beta { get; set; }
     }
 
+    /// <summary>
+    /// Declares no members yet, so everything the server sends for it is held in ExtensionData.
+    /// </summary>
     [DataContract(Name = "InstallationIisConfiguration", Namespace = DataContractNamespaces.Results)]
-    public class InstallationIisConfiguration
-    {
-    }
-
+    public class InstallationIisConfiguration : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Declares no members yet, so everything the server sends for it is held in ExtensionData.
+    /// </summary>
     [DataContract(Name = "IisApplication", Namespace = DataContractNamespaces.Results)]
-    public class IisApplication
-    {
+    public class IisApplication : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the server sent that this record does not declare.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
